The alias tests check the three-level tree unevenly. The middle alias "products" is checked as a child of home but never as a parent. The leaf "phone", which has no URL of its own, is checked only through RealURL and never through getURL in either mode. The menu path is checked only from the leaf. The alias added after the site URL is set is never read back. I want cases that walk every level of the tree through linking, URLs and menu paths, so a regression at the middle or bottom level fails a test.

The alias fixture builds home, products and phone as a chain, plus ext, whose parent is missing. The linking test asserts that products hangs under home, that phone's ParentAlias is "products" and that home has a single child keyed "Products". It never asserts that phone's Parent is the products object, or that products has phone among its Children. The link is checked from the bottom by alias string and from the top by one level only. If settleItems linked phone's ParentAlias correctly but failed to add phone to its parent's Children, nothing would catch it.

I want to close that gap in the same test, right after the existing ParentAlias and Children checks. I will assert Assert.Same(aAliases["products"], aAliases["phone"].Parent), that products' ParentAlias is "home", that products has a single child, and that the child is keyed "Phone". The key follows the existing comment that Children is keyed by name, not alias. These assertions sit after the second settleItems call, so they also show that the second settle adds no duplicate at the middle level.

The URL test probes only products and ext. Phone is the interesting case because it was added with an empty URL, so its real URL comes from the default page. Under the present lines that fallback is pinned only by the RealURL test, as "Page.aspx?p_PageAlias=phone". getURL with Page404 off should return the same string, and with an extra parameter "Page.aspx?p_PageAlias=phone&amp;s=1". That follows the products pattern, where the extra parameter is joined with "&amp;" after the alias parameter. With IsUsePage404 on, phone is an ordinary alias built without the false argument. I expect "phone" and "phone/?s=1", mirroring the comment already there for products.

While Page404 is on, ext's getURL is checked only with an extra parameter. I will add the no-argument call, expecting "http://x/y.aspx?a=1&amp;b=2". That is the same string minus the trailing "&amp;s=1", and it shows the false flag keeps the real URL even without extras.

The site URL block adds an alias "site" and then checks only products. The comment says an alias added without a site URL keeps the one set before. I read that as the new alias getting the same prefix, so aAliases["site"].getURL() should be "http://site/site". Phone, an earlier alias with no URL of its own, should give "http://site/phone". Both asserts go before the line that resets SiteUrl, so the restore at the end still runs as before and later tests see clean statics.

The RealURL test uses Tree() only for phone and builds two standalone cAlias objects for the rest. I will also read RealURL straight off the fixture for products and ext. Products should read "Page.aspx?id=2&amp;x=1&amp;p_PageAlias=products", the string getURL returns with Page404 off. Ext should read "http://x/y.aspx?a=1&amp;b=2": the fixture comment says the false argument keeps the alias parameter out and the raw "&" comes back as "&amp;". This ties RealURL and getURL together on the same objects rather than only on hand-built ones.

For the menu path, today's test starts from the leaf in upper case and then checks the empty cases. I will add a path from "products", expecting two items keyed "home" and "products", and a path from "Home", expecting one item keyed "home" with ActiveAlias kept as "Home". The mixed-case root checks the same two rules as the PHONE case: the path runs from the root and ActiveAlias keeps the caller's spelling. It does so at the shortest length, where an off-by-one in the walk up the parents would show.

I considered a fresh fixture with a deeper tree, but Tree() already has three levels, and every test depends on its exact contents. Adding a node would change the home-has-one-child and PHONE-path counts that are already asserted. I also chose not to assert a menu path for ext. What happens when the walk hits a missing parent is not documented anywhere in these tests, and I prefer to pin only behaviour the existing comments describe.

I also leave the DictTests class alone. Its four tests already cover case-insensitive lookup, duplicates, missing keywords and the supply hook, and this work is about the tree. No existing assertion is dropped or loosened. The new ones only add coverage, and the static resets in the URL test stay where they are and still run last. The Page404 flag is also reset at the start of Tree(), so the phone checks before it is turned on see the plain real URL.

As examples, phone.getURL("s=1") with Page404 off stays "Page.aspx?p_PageAlias=phone&amp;s=1" and becomes "phone/?s=1" once it is on. cMenuPath("products", Tree()) has Count 2, with [0].Key "home" and [1].Key "products".

@@ -38,6 +38,9 @@
 			// Lookups by alias ignore case.
 			Assert.Same(aAliases["home"], aAliases["PRODUCTS"].Parent);
 			Assert.Equal("products", aAliases["phone"].ParentAlias);
+			// The middle level links both ways: home above it and phone below it.
+			Assert.Same(aAliases["products"], aAliases["phone"].Parent);
+			Assert.Equal("home", aAliases["products"].ParentAlias);
 			Assert.Null(aAliases["ext"].Parent);
 			// A second settle still returns true and adds no duplicate child. An empty collection
 			// returns false.
@@ -45,6 +48,9 @@
 			Assert.Single(aAliases["home"].Children);
 			// Children is keyed by name ("Products"), not by alias.
 			Assert.True(aAliases["home"].Children.Contains("Products"));
+			// The same holds one level down: products has only phone, keyed "Phone".
+			Assert.Single(aAliases["products"].Children);
+			Assert.True(aAliases["products"].Children.Contains("Phone"));
 			Assert.False(new cAliases().settleItems());
 		}
 
@@ -54,11 +60,19 @@
 			cAliases aAliases = Tree();
 			Assert.Equal("Page.aspx?id=2&amp;x=1&amp;p_PageAlias=products", aAliases["products"].getURL());
 			Assert.Equal("Page.aspx?id=2&amp;x=1&amp;p_PageAlias=products&amp;s=1", aAliases["products"].getURL("s=1"));
+			// Phone has no URL of its own, so its real URL starts from the default page.
+			Assert.Equal("Page.aspx?p_PageAlias=phone", aAliases["phone"].getURL());
+			Assert.Equal("Page.aspx?p_PageAlias=phone&amp;s=1", aAliases["phone"].getURL("s=1"));
 			cAlias.IsUsePage404 = true;
 			// With Page404 on, the URL is the alias itself, and extra parameters follow as
 			// "alias/?s=1".
 			Assert.Equal("products", aAliases["products"].getURL());
 			Assert.Equal("products/?s=1", aAliases["products"].getURL("s=1"));
+			// The default page plays no part in the Page404 URL of phone.
+			Assert.Equal("phone", aAliases["phone"].getURL());
+			Assert.Equal("phone/?s=1", aAliases["phone"].getURL("s=1"));
+			// Without extra parameters ext still gives its real URL.
+			Assert.Equal("http://x/y.aspx?a=1&amp;b=2", aAliases["ext"].getURL());
 			// The alias built with false keeps its real URL even with Page404 on; the extra
 			// parameter is appended with "&amp;".
 			Assert.Equal("http://x/y.aspx?a=1&amp;b=2&amp;s=1", aAliases["ext"].getURL("s=1"));
@@ -67,6 +81,9 @@
 			aAliases.Add("Site", 5, "site", "", "Site", 0);
 			// The site URL is a prefix on every Page404 URL, including aliases added earlier.
 			Assert.Equal("http://site/products", aAliases["products"].getURL());
+			Assert.Equal("http://site/phone", aAliases["phone"].getURL());
+			// The alias added after the site URL was set gets the same prefix.
+			Assert.Equal("http://site/site", aAliases["site"].getURL());
 			// Restore the statics so later tests see the plain real URLs.
 			cAlias.SiteUrl = "";
 			cAlias.IsUsePage404 = false;
@@ -76,6 +93,10 @@
 		public void RealUrlAppendsTheAliasParameterOnce()
 		{
 			Assert.Equal("Page.aspx?p_PageAlias=phone", Tree()["phone"].RealURL);
+			// The other aliases of the tree: products gets the parameter after its own query,
+			// ext (built with false) gets none and only has its "&" written as "&amp;".
+			Assert.Equal("Page.aspx?id=2&amp;x=1&amp;p_PageAlias=products", Tree()["products"].RealURL);
+			Assert.Equal("http://x/y.aspx?a=1&amp;b=2", Tree()["ext"].RealURL);
 			// A URL that already holds the alias parameter does not get a second one.
 			Assert.Equal("Page.aspx?p_PageAlias=x&amp;a=1", new cAlias("y", 1, "y", "Page.aspx?p_PageAlias=x&a=1", "", 0).RealURL);
 			Assert.Equal("a.aspx?b=1&amp;c=2", new cAlias("y", 1, "y", "a.aspx?b=1&c=2", "", 0, false).RealURL);
@@ -102,6 +123,18 @@
 			Assert.Equal("home", aPath[0].Key);
 			Assert.Equal("products", aPath[1].Key);
 			Assert.Equal("phone", aPath[2].Key);
+			// From the middle level the path stops at products: 2 items.
+			cMenuPath aMiddle = new cMenuPath("products", Tree());
+			Assert.Equal("products", aMiddle.ActiveAlias);
+			Assert.Equal(2, aMiddle.Count);
+			Assert.Equal("home", aMiddle[0].Key);
+			Assert.Equal("products", aMiddle[1].Key);
+			// The root alone is a path of 1 item, and ActiveAlias again keeps the caller's
+			// spelling.
+			cMenuPath aRoot = new cMenuPath("Home", Tree());
+			Assert.Equal("Home", aRoot.ActiveAlias);
+			Assert.Equal(1, aRoot.Count);
+			Assert.Equal("home", aRoot[0].Key);
 			// An unknown alias or a null collection gives an empty path, and ActiveAlias is then
 			// "".
 			Assert.Empty(new cMenuPath("none", Tree()));
